Each flocking zombie keeps the random speed it rolls at start for its whole life. The neighbour rules already work out the average speed of nearby boids, but nothing uses it. Boids in one group therefore keep stretching apart, and fast ones run away from the pack. I want an opt-in setting, per boid in the inspector, that lets a boid ease its speed toward its neighbours' average while it steers with the group. It should drift back to its own speed once it is alone. It must stay off by default so existing scenes behave exactly as they do now.

Today `Start` rolls `speed` once from `myManager.minSpeed` to `myManager.maxSpeed`. `ApplyDefault` then translates the transform by `speed * Time.deltaTime` every frame. Steering changes only the rotation. `ApplyRules` sums `go.GetComponent<Flock>().speed` over the neighbours within `neighbourDistance` and divides by `groupSize` to get `groupSpeed`. That local is then dropped. The half-built speed rule is the gap: alignment of heading happens through the centre and avoid vectors, but pace never does. A group made of a 2-unit boid and a 6-unit boid can point the same way and still pull apart.

The wanted behaviour is a gentle speed-matching rule that a scene can switch on. I am keeping it opt-in because the request is that current scenes do not change. Every speed in the flock today is fixed, so a new default of "match" would change how existing levels feel. A public `matchGroupSpeed` bool set to false, plus a `speedMatchRate` float, fits the file's style: `health` is already a plain public field that the inspector edits.

I considered setting `speed = groupSpeed` outright. That would jump each boid to its neighbours' average in a single frame, and the sudden jump in pace would look like a glitch. A boid that meets a new neighbour would also snap. Stepping with `Mathf.MoveTowards` by `speedMatchRate * Time.deltaTime` keeps the change frame-rate independent and bounded, which suits how rotation is already eased with `Slerp` scaled by `Time.deltaTime`. I clamp the rate at zero with `Mathf.Max`, so a negative rate typed in the inspector cannot push speed away from the target.

The second half of the request is drift-back. Once matching is on, a boid that leaves its group would otherwise keep whatever speed it last matched to. Over time every boid would settle on the flock's mean, and the spread of speeds the manager's range was meant to give would be lost. So I keep the original roll in a new `baseSpeed` field, assigned in `Start` right after `speed`. I also add an `else` branch to the `groupSize > 0` check that steps back toward `baseSpeed` when no neighbour is in range. That branch runs only when `matchGroupSpeed` is true, so the default path is untouched.

Both branches share a small private helper, `StepSpeedToward`. It applies the step and then clamps the result to `myManager.minSpeed` and `myManager.maxSpeed`. The group average is a mean of speeds rolled inside that range, and `baseSpeed` was rolled inside it too, so the clamp rarely bites. It guards the case where the manager's range is narrowed at runtime from the inspector. Without it, boids would keep speeds outside the limits every other boid respects.

One edge case is frames where the boid is turning. When the boid is outside the bounds box or a raycast hits something within 10 units, `ApplyDefault` rotates toward the manager or the reflected direction and never calls `ApplyRules`. During those frames speed neither matches nor recovers; it just holds. I think that is right: a boid busy turning back is not steering with a group. A test should check that speed is unchanged across a turning frame even with matching on.

Another edge case is update order. `currentSpeed` reads the neighbours' `speed` fields in the same frame, and some of them may already have stepped this frame. The difference is at most one step of `speedMatchRate * Time.deltaTime`, and it does not build up, so I accept it rather than double-buffer speeds. The NavMeshAgent's `agent.speed` is a separate roll that the zombie state code uses when it calls `SetDestination`. It is not part of this rule and stays as it is.

Here is a worked example. Take a boid with speed 2 and two neighbours at speeds 4 and 6, with `speedMatchRate` 1 and a frame of 0.02 seconds. Now `groupSpeed` is 5 and the boid keeps moving at 2 forever. With matching on, this frame gives 2.02, and after about three seconds of steady grouping it reaches 5. If that boid then drifts beyond `neighbourDistance` of everyone, the else branch brings it back from 5 toward its rolled 2 at the same rate. With `matchGroupSpeed` false, both branches are skipped and the translate uses the untouched roll, exactly as today.

Tests should pin down a few things. The flag off must leave `speed` equal to its initial roll across many rule frames. With the flag on, one frame must move speed by no more than the rate times delta toward the neighbour mean and never overshoot it. A lone boid must return to `baseSpeed`. The result must stay within the manager's min and max after the range is tightened.

The file header comment says each zombie moves "at its own random speed". With the option on, that stops being the whole truth, so I am extending the comment to mention the optional easing toward neighbours and the drift back. I am also commenting the new fields where they are declared. Nothing the other scripts use changes: `myManager`, `agent` and the component assignment in `Start` stay as they are.

@@ -1,5 +1,7 @@
 /*
- * Moves one flocking zombie forward at its own random speed. Each frame it turns back toward its
+ * Moves one flocking zombie forward at its own random speed; with matchGroupSpeed set, that speed
+ * eases toward the neighbours' average while grouped and back to the boid's own roll when alone.
+ * Each frame it turns back toward its
  * FlockManager when outside a box, turns away from an obstacle ahead, or otherwise steers by
  * neighbour rules over the manager's allBoids list.
  */
@@ -9,7 +11,14 @@
 {
   public FlockManager myManager;
   public int health = 1;
+  // When set, a boid steering by the neighbour rules eases its speed toward the average speed of
+  // its neighbours instead of keeping its own random roll for its whole life. Off by default.
+  public bool matchGroupSpeed = false;
+  // Most the speed may change per second while matching the group or recovering alone.
+  public float speedMatchRate = 1f;
   float speed;
+  // The speed rolled in Start; a matching boid with no neighbours drifts back toward it.
+  float baseSpeed;
 
   bool turning;
 
@@ -28,6 +37,7 @@
     // manager's range; myManager is already set because FlockManager assigns it right after
     // Instantiate, before Start runs.
     speed = Random.Range(myManager.minSpeed, myManager.maxSpeed);
+    baseSpeed = speed;
     agent.speed = Random.Range(myManager.minSpeed, myManager.maxSpeed);
     // The box is centred where the manager starts, and out-of-bounds boids turn toward the manager.
     b = new Bounds(myManager.transform.position, myManager.flockBoundary);
@@ -95,14 +105,29 @@
     {
       vCenter /= groupSize;
       float groupSpeed = currentSpeed / groupSize;
+      if (matchGroupSpeed)
+        speed = StepSpeedToward(groupSpeed);
       // Heads for the neighbours' mean position plus the push-away sum; neighbours at (0,0,10) and
       // (0,0,20), with the boid at the origin and neither too close, give (0,0,15).
       Vector3 direction = (vCenter + vAvoid) - this.transform.position;
       if (direction != Vector3.zero)
         transform.rotation = Quaternion.Slerp(this.transform.rotation, Quaternion.LookRotation(direction), myManager.rotationSpeed * Time.deltaTime);
     }
+    else if (matchGroupSpeed)
+    {
+      // With no neighbour in range the boid eases back to its own rolled speed.
+      speed = StepSpeedToward(baseSpeed);
+    }
 
 
   }
 
+  // Moves speed toward target by at most speedMatchRate per second, kept inside the manager's
+  // speed range so matching never pushes a boid past the limits every boid was rolled in.
+  float StepSpeedToward(float target)
+  {
+    float next = Mathf.MoveTowards(speed, target, Mathf.Max(0f, speedMatchRate) * Time.deltaTime);
+    return Mathf.Clamp(next, myManager.minSpeed, myManager.maxSpeed);
+  }
+
 }
